When an FGPS event carries a reason code this version has no text for, its details and reason description show only the plain unknown text. Two different new codes look identical, and neither can be told from an event that really says unknown, so anyone reading the log loses the one useful clue.

For such events, show the unknown text followed by the code in brackets as two-digit hex, such as (0x2A). Code using a reason should also be able to ask whether it is recognised and get its stored code. Texts for the existing reasons and the encoded bytes must stay the same.

The reason of an FGPS event arrives as a single byte. DecodeBody reads it and, if the read succeeds, casts it straight to FgpsEventReason. A cast like that never fails in C#, so any byte value ends up in the reason field, whether or not the enumeration has a name for it. That part is good: the information survives decoding, and EncodeBody writes the same byte back.

The loss happens later, when the reason becomes text. Description switches over four named reasons: Unknown, LargerThanExpectedReportSize, Overflow and InvalidFeatureSupportVersion. Everything else falls into the default branch, which fetches @MelderiaFgpsReason_Unknown, the same key the explicit Unknown case uses. Details passes that result into its format string next to the SUID. So the number is held in memory, but whoever reads the details never gets to see it.

A concrete input makes this plain. Take an event whose reason byte is 0x2A, assuming no named reason has that value, and whose SUID is 34. Today the reason field holds the value 0x2A, Description returns the bare unknown text, and Details combines it with 34. An event with 0x2B and the same SUID gives exactly the same string, and so does one whose reason is Unknown. Three different situations collapse into one line of log.

With the change, the first event describes its reason as the unknown text followed by a space and (0x2A), and the second ends in (0x2B). The event that really carries Unknown still shows the unknown text alone. An Overflow event keeps fetching @MelderiaFgpsReason_Overflow and reads as it does now. The difference appears only where the default branch used to answer.

The simplest fix would be to append the number in the default branch and stop there. That solves the display, but a caller that wants to treat unrecognised reasons differently, for example to highlight them, would have to compare against the four names itself or pick the brackets out of a translated string. The reason field is public, so a small question on the reason value is enough, and the event class needs no extra properties of its own.

Once there are two things to answer, whether a reason is recognised and what its text is, a second switch would be a poor choice. Someone adding a fifth reason would update one and forget the other, and the two answers would then disagree. I prefer one table from reason to translation key, with both answers read from it. Adding a reason then means adding one entry.

I also consider Enum.IsDefined for the recognition test. It answers a slightly different question, namely whether the enumeration has a name for the value. If a name is added without a text, IsDefined says yes while the reader still gets the unknown wording. What matters here is whether we have a text of our own, and the table answers precisely that. In such a case the code shows up in the log, which is also the more helpful outcome for whoever has to notice the missing text.

The table must hold keys and not finished texts. The present switch calls Translator.Lang.GetString every time a description is requested, so a text always comes from whatever Lang is at that moment. Filling a static table with translated strings would freeze them at the first use of the class. Keeping only the keys in it and calling GetString on each request preserves the current behaviour. The initialiser cannot hit a duplicate key either, because the same four members already stand as separate case labels in one switch, which the compiler permits only for distinct values.

The wording needs some care as well. A new sentence such as "unrecognised reason" would call for a new translation key, and the language resources probably live elsewhere and exist in several languages. Reusing the existing unknown text and adding only a bracketed number needs no translation. I choose hex with a 0x prefix and two digits because the value is a raw byte, and because the SUID in the same line is printed through a plain ToString. A reader is then unlikely to confuse the two numbers.

The stored byte deserves one definition too. EncodeBody casts the reason to byte on its own, and the description now needs the same number. If both go through one helper, the code in the text is always the one that goes into the stream, even if a caller assigns a value too large for a byte. The cast is the same as the one EncodeBody makes now, so the output is byte for byte what it was. That matters because the layout of the body is shared with whatever produces and reads these events, and the event type is registered in the program as 0x28, matching the constant 40 here.

One edge case stays deliberately as it is. If the stream ends before the reason byte, DecodeBody sets FgpsEventReason.Unknown. There is no code to show then, so the plain unknown text is right, and it would be misleading to print a number that was never read. It also follows that the explicit Unknown reason counts as recognised: it has its own text, and it is a legitimate value for a source to send. I want the comment on the recognition question to say so, since the name alone could suggest otherwise.

A few comments need to keep up. The summary of Description promises only a translation, so it has to mention the appended code. The reason field should warn that it can hold a value outside the named ones, because that is not obvious from its type. The cast in DecodeBody is worth a remark too, so that nobody later tidies unrecognised values into Unknown and quietly brings the problem back.

Tests should pin down both sides. For each of the four named reasons, the description equals the text under its key, with nothing appended, and the reason counts as recognised. For a value without a name, the description is the unknown text plus the two-digit code, and it does not count as recognised; a value below 0x10 is a good second case, since it proves the leading zero. A round trip through DecodeBody and EncodeBody with an unnamed reason should give back the same first byte. Finally, an empty stream should still leave Unknown in the field, though how the SUID read behaves at the end of a stream has to be checked before that test is written.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Trident;
 
 namespace SytaDor.EventLog
 {
     /// <summary>
-    /// FGPS Event 
+    /// FGPS Event. The body holds one reason byte followed by the 24-bit SUID.
+    /// A reason byte that is not recognised is kept as it was read, so that it
+    /// can be shown in the details and encoded again unchanged.
     /// </summary>
     public class MelderiaFgpsEvent : MelderiaEvent
     {
         public const int EV_TYPE = 40;
+        /// <summary>
+        /// Reason of the event. After decoding it may hold a value that has no name
+        /// in the enumeration; use IsRecognised() to find out.
+        /// </summary>
         public FgpsEventReason reason = new FgpsEventReason();
 
         public MelderiaFgpsEvent() : base() { }
@@ -25,6 +32,7 @@
             get
             {
                 // reads like - "FGPS configuration corruption at SUID 34"; Overflow - "FGPS configuration overflow at SUID 34"
+                // an unrecognised reason reads as the unknown text followed by its code, e.g. "(0x2A)"
                 return string.Format(Translator.Lang.GetString("@MelderiaFgpsEvent_Reason"), SuId.ToString(), reason.Description());
             }
         }
@@ -35,7 +43,7 @@
         /// <param name="os"></param>
         public override void EncodeBody(Stream os)
         {
-            os.WriteByte((byte)reason);
+            os.WriteByte(reason.Code());
             ByteShift.PutUint24InBuf(SuId, os);
         }
 
@@ -48,6 +56,8 @@
             int eventByte = ios.ReadByte();
             if (eventByte > -1)
             {
+                // keep a code we do not recognise as it is, do not turn it into
+                // the unknown reason: the details show it and EncodeBody writes it back
                 reason = (FgpsEventReason)eventByte;
             }
             else
@@ -87,34 +97,59 @@
     /// </summary>
     public static class FgpsReasonExtension
     {
+        private const string UNKNOWN_KEY = "@MelderiaFgpsReason_Unknown";
+
+        /// <summary>
+        /// Translation key for each reason that has a text of its own.
+        /// Holds keys and not texts, so that every call uses the current language.
+        /// </summary>
+        private static readonly Dictionary<FgpsEventReason, string> descriptionKeys =
+            new Dictionary<FgpsEventReason, string>
+        {
+            { FgpsEventReason.Unknown, UNKNOWN_KEY },
+            { FgpsEventReason.LargerThanExpectedReportSize, "@MelderiaFgpsReason_ReportSize" },
+            { FgpsEventReason.Overflow, "@MelderiaFgpsReason_Overflow" },
+            { FgpsEventReason.InvalidFeatureSupportVersion, "@MelderiaFgpsReason_InvalidVersion" }
+        };
+
+        /// <summary>
+        /// Tells whether the given reason has a text of its own.
+        /// The explicit unknown reason has one and counts as recognised.
+        /// </summary>
+        /// <param name="fgpsEventReason">FgpsEventReason enumeration.</param>
+        /// <returns>True if the reason is recognised.</returns>
+        public static bool IsRecognised(this FgpsEventReason fgpsEventReason)
+        {
+            return descriptionKeys.ContainsKey(fgpsEventReason);
+        }
+
+        /// <summary>
+        /// Gets the code that stands for the given reason in the event body.
+        /// </summary>
+        /// <param name="fgpsEventReason">FgpsEventReason enumeration.</param>
+        /// <returns>The reason byte as it is encoded.</returns>
+        public static byte Code(this FgpsEventReason fgpsEventReason)
+        {
+            return (byte)fgpsEventReason;
+        }
+
         /// <summary>
         /// Helper method that translates the given Fgps Event Reason enumration
-        /// into a human-readable String.
+        /// into a human-readable String. A reason that is not recognised gives
+        /// the unknown text followed by its code in brackets.
         /// </summary>
         /// <param name="fgpsEventReason">FgpsEventReason enumeration.</param>
         /// <returns>A human-readable String version of the given enumeration.</returns>
         public static string Description(this FgpsEventReason fgpsEventReason)
         {
-            string fgpsReason = string.Empty;
-            switch (fgpsEventReason)
+            string descriptionKey;
+            if (descriptionKeys.TryGetValue(fgpsEventReason, out descriptionKey))
             {
-                case FgpsEventReason.Unknown:
-                    fgpsReason = Translator.Lang.GetString("@MelderiaFgpsReason_Unknown");
-                    break;
-                case FgpsEventReason.LargerThanExpectedReportSize:
-                    fgpsReason = Translator.Lang.GetString("@MelderiaFgpsReason_ReportSize");
-                    break;
-                case FgpsEventReason.Overflow:
-                    fgpsReason = Translator.Lang.GetString("@MelderiaFgpsReason_Overflow");
-                    break;
-                case FgpsEventReason.InvalidFeatureSupportVersion:
-                    fgpsReason = Translator.Lang.GetString("@MelderiaFgpsReason_InvalidVersion");
-                    break;
-                default:
-                    fgpsReason = Translator.Lang.GetString("@MelderiaFgpsReason_Unknown");
-                    break;
+                return Translator.Lang.GetString(descriptionKey);
             }
-            return fgpsReason;
+
+            // no text for this reason, so add the code that sets it apart from a plain unknown
+            return string.Format("{0} (0x{1:X2})", Translator.Lang.GetString(UNKNOWN_KEY), fgpsEventReason.Code());
         }
     }
 }
